An order request carries its iceberg setting only as a string, while the amount and price beside it are numbers. A caller who wants to display 0.25 of an order has to format that text, where culture and exponent notation can spoil it, and must remember that "-1" hides the order completely. Let callers give and read the displayed amount as a number, and mark or recognise a hidden order directly. A displayed amount that is not positive should be refused, so that it cannot turn into a hidden order by accident. Existing use of the string must keep working unchanged.

The request holds the iceberg setting in `_iceberg`, a plain string exposed through `Iceberg`. The field comment gives that string three meanings: null is a normal order, -1 hides the order completely, and anything else is the amount to display. The type expresses none of this. The constructor takes `double amount` and `double price`, then `string iceberg = null`, so a caller who already works in doubles has to switch to text for this one value.

That switch is easy to get wrong. If a caller writes `0.25.ToString()` on a machine whose culture uses a decimal comma, `Iceberg` becomes "0,25". If the caller formats 0.00001 the same way under an English culture, it becomes "1E-05". The present setter stores either string as it comes. I can't say from here how the exchange treats such text, but neither is the plain decimal a caller means, and the mistake stays silent in this class.

The hidden case has a different weakness. The only way to ask for it is to know that the literal "-1" is special, and the only way to detect it is to compare against the same literal. A calculation that happens to produce -1 would also turn a partly displayed order into a hidden one, with nothing to stop it. I want the two intentions to be separate for the caller, even though they share one string underneath.

The class comment limits where this can live. Field names and formats come from `JsonOrderRequestConverter`, and a new property is not serialized until that converter handles it. A second backing field for a numeric amount would therefore be lost on the wire, and it could also disagree with `Iceberg`. So I keep `_iceberg` as the only state and add two properties that read and write it: `DisplayAmount`, a `double?`, and `IsHidden`, a `bool`. The converter probably writes `Iceberg` already, in which case it needs no change, though that is worth confirming. The class comment should say that these two are views, because otherwise its warning about added properties would mislead.

Changing the type of `Iceberg` itself would be cleaner on paper, but it would break anyone who passes or reads a string. I also considered a constructor overload with a numeric last parameter. It adds little, since an object initializer after the existing constructor call does the same job, and it would put a second eight-argument signature next to the first for the compiler to choose between. The constructor stays as it is, and its comment points to the new properties.

For formatting, I convert the double to `decimal` and call `ToString` with the invariant culture. A decimal formatted without a precision never uses an exponent, so 0.00001 is stored as "0.00001", and 0.25 is stored as "0.25" whatever the machine's culture. The conversion rounds to about 15 significant digits, which also removes binary noise from a computed value such as 0.1 + 0.2. I think that is acceptable for an order amount. It needs `System.Globalization`, the one new import.

The setter refuses anything that is not positive with an `ArgumentOutOfRangeException`, so `DisplayAmount = -1` fails instead of hiding the order. I check after the conversion, because a double too small for `decimal` becomes 0 and should be refused as well. NaN and infinity fail earlier, in the cast, with an `OverflowException`. I don't compare the value with the order amount: in an object initializer the two can be assigned in either order, so a check there would depend on the sequence.

Reading has to accept whatever string is already in place. `DisplayAmount` parses with the invariant culture and returns the number only if it is positive. For null, for "-1" and for "0,25" it returns null and does not throw, so merely looking at a request is safe. For "0.5" it returns 0.5. `IsHidden` is true only when the string is exactly "-1", the form the field comment names.

The two setters also need defined behaviour together. Assigning null to `DisplayAmount` clears `Iceberg`, which makes the order normal even if it was hidden. Assigning false to `IsHidden` clears the string only when the order is hidden, so a displayed amount of "0.25" survives it. Assigning true always replaces the string with "-1". Otherwise the last assignment wins, as with any property.

Tests should pin the stored text: 0.25 under a comma culture gives "0.25", and 0.00001 gives "0.00001". They should check that 0 and -1 are refused and leave `Iceberg` as it was, and that "-1" reads as hidden with no displayed amount. They should also cover `IsHidden = false` on both a hidden order and one with a displayed amount. One serialization test with `DisplayAmount` set would confirm that the value reaches the request body through the converter.

@@ -2,6 +2,7 @@
 using GateIOVendor.API.REST.Models;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace GateIOVendor.API.REST.Models
 {
@@ -9,7 +10,8 @@
     /// <summary>
     /// Request body for placing an order. It has no JsonProperty attributes, so the wire field
     /// names and formats come entirely from JsonOrderRequestConverter. A renamed or added property
-    /// is not serialized until that converter handles it.
+    /// is not serialized until that converter handles it. DisplayAmount and IsHidden are only views
+    /// of Iceberg and hold no value of their own.
     /// </summary>
     [JsonConverter(typeof(JsonOrderRequestConverter))]
     class GateIOOrderRequest
@@ -60,6 +62,11 @@
         /// Amount to display for iceberg order, Null for normal orders. Set to -1 to hide order completely
         /// </summary>
         private string _iceberg;
+
+        /// <summary>
+        /// Iceberg value that hides the order completely
+        /// </summary>
+        private const string HIDDEN_ICEBERG = "-1";
 
         public string Text
         {
@@ -116,8 +123,57 @@
         }
 
         /// <summary>
+        /// Amount to display for iceberg order as a number, stored in Iceberg.
+        /// Null when Iceberg holds no positive amount, which includes a hidden order.
+        /// Setting null makes the order a normal one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount being set is not positive</exception>
+        public double? DisplayAmount
+        {
+            get
+            {
+                if (double.TryParse(Iceberg, NumberStyles.Float, CultureInfo.InvariantCulture, out double amount) && amount > 0)
+                    return amount;
+
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Iceberg = null;
+                    return;
+                }
+
+                // Unlike double, decimal is never formatted with an exponent
+                decimal amount = (decimal)value.Value;
+                if (amount <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Display amount must be positive");
+
+                Iceberg = amount.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the order is hidden completely, stored in Iceberg.
+        /// Setting false makes a hidden order a normal one and leaves a display amount as it is.
+        /// </summary>
+        public bool IsHidden
+        {
+            get => Iceberg == HIDDEN_ICEBERG;
+            set
+            {
+                if (value)
+                    Iceberg = HIDDEN_ICEBERG;
+                else if (IsHidden)
+                    Iceberg = null;
+            }
+        }
+
+        /// <summary>
         /// Text is not set here, so it stays null unless the caller assigns it after construction.
         /// Iceberg defaults to null, which the field comment reads as a normal, non-iceberg order.
+        /// DisplayAmount or IsHidden can be set after construction instead of passing a formatted string.
         /// </summary>
         public GateIOOrderRequest(string symbolName, GateIOOrderType orderType, GateIOAccountType accountType, GateIOSide side, double amount, double price, GateIOOrderTimeInForce timeInForce, string iceberg = null)
         {
